An enemy that lowers its shield and later raises it again can still be grabbed, because only a shield that is up at the start counts. Let designers choose, per unit, that a re-raised shield blocks grabbing too. Existing units must behave as they do now.

The flag isShieldOn takes its value from the shield in Start, and from then on Update can only move it one way: when it is true and IsShield() returns false, it becomes false. Nothing in Update sets it back to true. The comment on the field says as much: a shield raised later does not block grabbing. That suits an enemy whose shield is broken once and for all, but not one that guards in phases, where the shield is up and the grab still goes through.

I don't want to change the rule for everyone, since existing enemies may be tuned around becoming grabbable for good once the shield drops. A public bool beside the other public fields fits how this component is already set up, and its default of false leaves every existing unit on the present path. When it is set, Update simply copies IsShield() into isShieldOn. I considered asking the shield directly at the moment of a grab attempt, but that would leave two sources of truth, with isShieldOn stale in one mode. Keeping the flag as the single answer means the code that reads it needs no change. PlayerWalk and BossChargeGrab both ask IsGrabbable() before they grab, so they should pick up the new behaviour through that flag.

Take a shield that is up in Start, drops, and comes back. Today isShieldOn goes true, false, false. With the option on it goes true, false, true, and with it off the sequence stays as it is today. A unit whose shield is down in Start and raised later reads false then false today, and false then true with the option. The flag is refreshed once per Update, so a raised shield can take until the next Update to count, the same lag that dropping it already has.

Tests should pin both sequences, with the option on and off. A unit with no shield component should stay unblocked in either mode, which rests on IsShield() returning false there. One thing still to check in play is an enemy that raises its shield while it is already held: the option concerns whether a grab is allowed, and I don't intend it to force a release. The comment on isShieldOn also has to change, because its claim that the flag is only ever cleared will hold only while the option is off.

@@ -17,10 +17,16 @@
 		public bool isGrabbed;
         public Vector3 grabbedPosition;
 
+		/// <summary>
+		/// When set, a shield raised after Start blocks grabbing for as long as it is up. Otherwise
+		/// only a shield that is already up in Start blocks, until it first drops.
+		/// </summary>
+		public bool reshieldBlocksGrab;
+
 		private IEnemyShield enemyShield;
 		/// <summary>
-		/// Read from the shield in Start and only ever cleared by Update, so a shield raised later
-		/// does not block grabbing.
+		/// Read from the shield in Start. Update follows the shield both ways if reshieldBlocksGrab
+		/// is set. If not, it only clears the flag, so a shield raised later does not block grabbing.
 		/// </summary>
 		private bool isShieldOn;
 
@@ -41,12 +47,13 @@
 
 		private void Update()
 		{
-			if (isShieldOn)
+			if (reshieldBlocksGrab)
 			{
-				if (!IsShield())
-				{
-					isShieldOn = false;
-				}
+				isShieldOn = IsShield();
+			}
+			else if (isShieldOn && !IsShield())
+			{
+				isShieldOn = false;
 			}
 		}
 
